The base badge worker always asks for pending profiles in pages of 100. The number is written twice, once in the page request and once in the loop's stop check. A worker whose per-profile award is heavy, or one running against a large backlog, cannot pick a smaller or larger batch without overriding the whole paging loop.

I'd like the page size to be configurable per worker, either through the constructor or as a property. It should default to today's 100 so existing badges behave exactly as now. A size below 1 must be refused rather than accepted.

Today `RunWorker()` pages through pending profiles with a do/while loop. It calls `GetPendingBadgeProfiles(Badge.Id, currentPage, 100, out total)`, hands each profile to the abstract `RunWorker(profile)`, increments `currentPage`, and continues while `(currentPage - 1) * 100 < total`. The literal 100 appears in both places and must stay in step. The header comment also states "pages of 100" as a fixed fact. Nothing on the class lets a subclass or the code that sets the worker up change the batch size.

I want one setting that both the request and the stop check read, with 100 as the default. I'll expose the default as a public constant, `DefaultPageSize`, so the number has a name. A private backing field `_PageSize` starts at that constant, so a worker built through either existing constructor behaves exactly as it does now. The naming follows the existing `_BadgeDao` field and its property.

The setting itself will be a public `PageSize` property with a validating setter, not a plain auto-property. The loop condition shows why validation matters. With a page size of 0 the check becomes `0 < total`, which stays true forever whenever anything is pending. With a negative size the left side is never non-negative, so the loop also never ends. Both are silent hangs, so the setter throws `ArgumentOutOfRangeException` for any value below 1. That fails at configuration time instead of inside a batch job. The `BadgeDao` property is the only other property here with a non-trivial setter, and this uses the same shape.

For the constructor I'll add a fifth overload that takes `pageSize` after `badgeId`. It chains to the existing four-argument constructor and then assigns `PageSize`. I'm not changing the existing signatures. `NorvoFenDeveloperBadge` and `TesterBadge` derive from this class and almost certainly chain to one of the current constructors, so those stay as they are. Because of the chaining, an invalid `pageSize` is rejected only after the badge lookups in the four-argument constructor have run. That costs a wasted query, but the object never comes into existence, so nothing half-configured escapes. Validating before chaining would mean duplicating the DAO assignments, and that isn't worth it.

Inside `RunWorker()` I'll copy `PageSize` into a local `pageSize` before the loop and use only the local afterwards. `RunWorker(profile)` is abstract, and a subclass could in principle touch `PageSize` while a run is in progress. If the page request and the stop check read the property at different moments, pages would be skipped or repeated. A snapshot keeps one run consistent.

The stop check also gets widened arithmetic: `(long)(currentPage - 1) * pageSize < total`. With the fixed 100 the product could not realistically overflow. Once callers can pick the size, a very large page size multiplied by the page index could wrap around to a negative `int`, and a negative product is always less than `total`, so the loop would spin. Casting to `long` before multiplying removes that case, and the comparison with the `int` total still works as before. I'm considering the alternative of counting processed profiles instead of pages. That would change the loop's meaning when the pending set shrinks as badges are awarded, and I don't want to touch that behaviour here.

Two examples. With 250 pending profiles and the default size, the old and new code both read pages 1, 2 and 3. After page 3 the check is 300 < 250, which is false, so the loop stops after three requests of size 100. With `PageSize` set to 50 and 250 pending, the new code requests pages 1 through 5 of size 50. After page 5 the check is 250 < 250, which is false, so it stops after five requests. Before this work the 50 case could not be expressed without overriding the method. With nothing pending, the do/while still reads one empty page whatever the size.

The comments need matching updates. The header comment says profiles come "in pages of 100". That becomes false once the size is configurable, so it will name `PageSize` and its default. The inline comment above the loop describes the 250-profile case in terms of 100. I'll keep that example, say that it uses the default size, and add the 50-size case so the comment still shows how the bound works. The comment about `total` being refreshed on every request stays true and remains as it is.

`RunWorker(Guid UserId)` is untouched. It loads a single profile by id and never pages, so the new setting does not apply to it. The `ArgumentNullException` thrown when no badge is loaded, and its message, also stay exactly as they are.

A test should pin down several things with a stubbed profile DAO. First, a worker built with the existing constructor requests pages of exactly 100 and stops after three calls for 250 pending. Second, with `PageSize` set to 50 it makes five calls, each with 50, and passes every profile to `RunWorker(profile)` once. Third, setting 0 or -1 throws `ArgumentOutOfRangeException` from both the property and the five-argument constructor. Finally, a page size of `int.MaxValue` with a `total` at or below that reads one page and stops rather than looping.

@@ -1,8 +1,8 @@
 /*
  * Base for badge workers that load one badge by id and award it by passing candidate profiles to a
- * subclass's per-profile RunWorker. Profiles come either in pages of 100 pending for the badge, or
- * singly by user id. The DAOs and badge service must be set, through the constructor or
- * properties, before either entry point runs.
+ * subclass's per-profile RunWorker. Profiles come either in pages of PageSize (DefaultPageSize,
+ * 100, unless set) pending for the badge, or singly by user id. The DAOs and badge service must be
+ * set, through the constructor or properties, before either entry point runs.
  */
 using System;
 using NorvoFen.Domain.Contracts.Badges;
@@ -15,6 +15,13 @@
    public abstract class BaseBadgeWorker : IBadgeWorker
    {
       #region IBadgeWorker Members
+      /// <summary>
+      /// Page size used by RunWorker() when none is set.
+      /// </summary>
+      public const int DefaultPageSize = 100;
+
+      private int _PageSize = DefaultPageSize;
+
       public BaseBadgeWorker(Guid badgeId)
       {
          BadgeId = badgeId;
@@ -29,6 +36,15 @@
          // Assigning BadgeDao above already loads Badge through its setter; this repeats the
          // lookup and overwrites it.
          this.Badge = BadgeDao.Get(badgeId);
+      }
+
+      /// <summary>
+      /// Same as the four-argument constructor, but reads pending profiles in pages of
+      /// <paramref name="pageSize"/> instead of <see cref="DefaultPageSize"/>.
+      /// </summary>
+      public BaseBadgeWorker(INorvoFenProfileDao norvoFenProfileDao, IBadgeDao badgeDao, IBadgeService badgeService, Guid badgeId, int pageSize) : this(norvoFenProfileDao, badgeDao, badgeService, badgeId)
+      {
+         PageSize = pageSize;
       }
       protected Badge Badge { get; set; }
 
@@ -53,27 +69,46 @@
 
       public IUserDao UserDao { get; set; }
 
+      /// <summary>
+      /// Number of pending profiles requested per page by RunWorker(). Defaults to DefaultPageSize.
+      /// Values below 1 are rejected because the paging loop could never advance past them.
+      /// </summary>
+      public int PageSize
+      {
+         get { return _PageSize; }
+         set
+         {
+            if (value < 1) throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1");
+            _PageSize = value;
+         }
+      }
+
       public virtual void RunWorker()
       {
          // With no badge loaded, no profile is processed and the exception names the missing id.
          if (Badge != null)
          {
+            // Read once so that a PageSize change made during RunWorker(profile) cannot shift the
+            // paging mid-run.
+            int pageSize = PageSize;
             int currentPage = 1;
             int total = 0;
-            // With 250 pending profiles, pages 1 to 3 are read; after page 3 the check is 300 <
-            // 250, so the loop ends. With none, one empty page is read.
+            // With 250 pending profiles and the default page size of 100, pages 1 to 3 are read;
+            // after page 3 the check is 300 < 250, so the loop ends. With a page size of 50, pages
+            // 1 to 5 are read. With none pending, one empty page is read.
             do
             {
                
                // total receives the count of pending profiles, refreshed on every page request;
                // the loop stops once the pages read hold them all, right after the last page.
-               var profiles = NorvoFenProfileDao.GetPendingBadgeProfiles(Badge.Id, currentPage, 100, out total);
+               var profiles = NorvoFenProfileDao.GetPendingBadgeProfiles(Badge.Id, currentPage, pageSize, out total);
                foreach (var profile in profiles)
                {
                   RunWorker(profile);
                }
                currentPage++;
-            } while ((currentPage - 1) * 100 < total);
+               // Multiplied as long so a large page size cannot overflow into a negative bound.
+            } while ((long)(currentPage - 1) * pageSize < total);
          }
          else throw new ArgumentNullException(string.Format("No badge with id '{0}' has been found", BadgeId));
       }
